The camera lead presets have names in the source only. A lead that has been read back from saved state is just two offsets, so a room tool or debug view cannot say which preset it is, and cannot offer the presets or accept one by name without keeping its own list.

Please make it possible to list the preset names, get a preset from its exact name, and get the preset name for a lead. An unknown name should be reported as such and yield the standard lead. The preset values, saved format and printed text of a lead must not change.

A camera lead is two integers, a falling offset and a rising offset, and the presets are static properties that hand out particular pairs. The name of a preset exists only as the name of its property. Code that writes RoomCameraLeads.None gets the value, but nothing on the value or on the class leads back from the pair to that name, and nothing leads from a piece of text to the pair.

This matters most after a restore. The state writer puts out FallingOffset and RisingOffset and no preset name, and RoomDefinition reads its lead back as a plain RoomCameraLead. Room definitions choose presets by name in code, for instance ShallowerFall for BubbleMountain and None for Attic, yet once such a room is rebuilt only the numbers are left. Anything that wants to show or choose a preset has to repeat the presets in its own switch, and that copy can drift.

The tempting answer is to carry the name inside the lead as a third member. I reject that. The type is described to the state graph by its fields, so a new stored member means a different saved layout. It would also make two leads with equal offsets unequal whenever their names differ. The name follows from the offsets, so I derive it when asked and store nothing. I note this beside the writer, so that nobody later takes the missing name for an oversight.

The presets therefore need one table pairing each name with its value, held in RoomCameraLeads next to the properties themselves. Using nameof for the names ties them to the properties, so a rename in code reaches the table as well. Reflection over the static properties would avoid the table, but it would make the order less obvious and add a dependency on metadata for four entries. A short private array is easier to read and gives a clear declaration order.

The position of that table matters. Static initializers in a class part run from top to bottom, and the presets are auto-properties with initializers. If the table stood above them it would copy leads that are still zero, and every name would map to 0 and 0. I place it after None, the last preset, and say why in a comment, because moving it up would compile without complaint and fail quietly.

For the direction from lead to name, I put a public method on the lead, TryGetPresetName, which passes itself to an internal search over the table. It is a method on purpose. A public property on a record struct joins its generated printed text, so a property would change what ToString returns. Equality looks only at stored fields and would not be affected, but the text would be, and the request is that it stays as it is.

For the direction from name to lead, TryFind compares with ordinal equality. The names are C# identifiers, and an exact match keeps the result independent of culture. A null name simply matches nothing, since string.Equals accepts null, so no separate check is needed. Text in another letter case, such as "none", is also not found; that is stricter than a user might like, but it keeps one spelling per preset.

The value given back when a name is unknown deserves thought. The usual default of the struct would be 0 and 0, which is precisely None, a real preset. A caller that ignores the returned flag would then switch the lead off without noticing. Standard is what a RoomDefinition starts with, so I yield Standard on a miss and still return false. A caller that has to tell a miss from a real request for "Standard" has the flag for it.

Take a lead of 112 and 160, the pair the comment gives for Standard. Today it offers its two numbers and nothing more. With the new method it returns true with the name "Standard". A lead of 0 and 0 returns true with "None", and so does a default lead, since the values are the same. A custom lead of 100 and 160 returns false with an empty string. In the other direction, "None" gives true with 0 and 0, while "Unknown" gives false with 112 and 160.

If two presets ever share both offsets, the search returns the one listed first. That is acceptable for a label, though it means the name is a description of the value and not a record of which property a room was written with. The listing itself is an iterator over the table, so callers receive names and never the array, and cannot alter the entries.

Tests should pin the listed order as Standard, ShallowerFall, ShallowestFall, None, and check that each listed name finds a lead whose preset name is that same name. That round trip also catches a table moved above the presets. Further cases are the custom lead, an unknown name, a null name and a name in the wrong case. One test can compare the listed names with the public static properties of type RoomCameraLead, so a future preset left out of the table is noticed. It is also worth asserting that the printed text of a lead still holds only the two offsets.

@@ -3,6 +3,7 @@
  * named presets, and describes the type to a state graph registry so values can be written,
  * rebuilt and visited. Registration hands the registry a writer, a reader factory, a visitor and a
  * field descriptor. The writer emits the constructor arguments first and then the stored fields.
+ * Presets can also be listed, looked up by name, and recognised again from a lead's two offsets.
  */
 namespace SuperMetroid.Core.Rooms;
 
@@ -12,6 +13,16 @@
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomCameraLead_1 = new("SuperMetroid.Core.Rooms.RoomCameraLead", "RisingOffset");
     private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_RoomCameraLead_0 = new("SuperMetroid.Core.Rooms.RoomCameraLead", "(FallingOffset)");
     private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_RoomCameraLead_1 = new("SuperMetroid.Core.Rooms.RoomCameraLead", "(RisingOffset)");
+
+    /// <summary>
+    /// Gives the name of the preset with the same two offsets. Returns false and an empty name for
+    /// a custom lead. This is a method and not a property so that the record's printed text keeps
+    /// showing only the two offsets.
+    /// </summary>
+    public bool TryGetPresetName(out string name)
+    {
+        return RoomCameraLeads.TryGetName(this, out name);
+    }
 
     /// <summary>
     /// Emits two fields tagged as constructor arguments, "(FallingOffset)" and "(RisingOffset)",
@@ -30,7 +41,7 @@
 
     /// <summary>
     /// Writes the stored properties under their plain names, each declared as a single block of two
-    /// fields.
+    /// fields. The preset name is not written, since it follows from the two offsets.
     /// </summary>
     private void __StateWriteOwn_SuperMetroid_Core_Rooms_RoomCameraLead(IStateGraphWriter __writer)
     {
@@ -73,6 +84,9 @@
     }
 }
 
+/// <summary>
+/// The named camera leads. A preset's name is the name of its property, spelled exactly.
+/// </summary>
 public static partial class RoomCameraLeads
 {
     /// <summary>
@@ -90,6 +104,58 @@
     /// </summary>
     public static RoomCameraLead None { get; } = new(FallingOffset: 0, RisingOffset: 0);
 
+    // Every preset once, in declaration order. This must stay below the presets: static
+    // initializers run from top to bottom, so a table above them would copy zero offsets.
+    private static readonly (string Name, RoomCameraLead Lead)[] presets =
+    {
+        (nameof(Standard), Standard),
+        (nameof(ShallowerFall), ShallowerFall),
+        (nameof(ShallowestFall), ShallowestFall),
+        (nameof(None), None),
+    };
+
+    /// <summary>
+    /// The preset names in declaration order.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<string> Names
+    {
+        get
+        {
+            foreach (var preset in presets) yield return preset.Name;
+        }
+    }
+
+    /// <summary>
+    /// Finds a preset by its exact name. For an unknown name this returns false and yields Standard,
+    /// because a default lead would equal None and silently turn the lead off.
+    /// </summary>
+    public static bool TryFind(string name, out RoomCameraLead lead)
+    {
+        foreach (var preset in presets)
+        {
+            if (!string.Equals(preset.Name, name, System.StringComparison.Ordinal)) continue;
+            lead = preset.Lead;
+            return true;
+        }
+        lead = Standard;
+        return false;
+    }
+
+    /// <summary>
+    /// Searches the presets for equal offsets. The first match wins if two presets share them.
+    /// </summary>
+    internal static bool TryGetName(RoomCameraLead lead, out string name)
+    {
+        foreach (var preset in presets)
+        {
+            if (preset.Lead != lead) continue;
+            name = preset.Name;
+            return true;
+        }
+        name = string.Empty;
+        return false;
+    }
+
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
         if (!__registry.Begin(typeof(RoomCameraLeads))) return;
